The endless mode keeps a full boss timer, with a first delay, an interval, variance and a shrink factor, but when that timer fires nothing appears. Bosses only ever arrive when the music queues one. Add an opt-in setting so the boss timer can bring in bosses by itself, with a configurable warning before each one. A timed boss should not stack on top of a boss that is already queued. The timer should count from when a boss actually appears. With the setting off, nothing should change.

The boss block in Update checks Time.time against m_TimeBossLastSpawned plus m_ActualBossInterval. When the check passes, it stores the time, draws a new gap from m_BossInterval plus a random share of m_BossIntervalVariance, and multiplies m_BossInterval by m_BossIntervalReduction. The comment above it says so directly: the block only reschedules and spawns nothing. Every boss comes through QueueBoss. From what I know of the program, only the music manager calls it, using the song's boss delay or its mid-boss time. A scene whose music never queues a boss never gets one, even though the inspector exposes a whole boss schedule.

I don't want to change what existing scenes do, so the behaviour sits behind a serialized bool, m_SpawnTimedBosses, which defaults to off. Next to it goes m_TimedBossWarning, defaulting to 5 to match QueueBoss's default. When the timer fires and the option is on, the block calls QueueBoss(m_TimedBossWarning) instead of SpawnBoss. That gives the player warning and brings the same companion wave that music bosses get, since QueueBoss also schedules InstaSpawnWave. Calling SpawnBoss directly would drop a lone boss with no lead-in and without the companion mode that lets boss spawns through the Intro and CoolOff skips.

The first risk is stacking. A song can queue a boss and the timer can fire during that boss's delay, which would put two bosses on the field at once. I'll keep a count, m_PendingBosses. QueueBoss increments it and SpawnBoss decrements it without going below zero, because SpawnBoss is public and could be called directly. The timer only queues when the count is zero. If it fires while a boss is pending, it still reschedules and still shrinks the interval, exactly as today. It just doesn't add a second boss.

The second point is where the interval is measured from. Today m_TimeBossLastSpawned is set when the timer fires. With a warning delay, the next timed boss would then be measured from the warning rather than from the boss. So SpawnBoss resets m_TimeBossLastSpawned to Time.time when the option is on. Because this covers any boss, a boss queued by the music also pushes the next timed boss a full interval away. With the option off I leave the timestamp alone, so the rescheduling and shrinking happen exactly when they do now.

I also guard on m_BossSpawners.Length being above zero. Random.Range(0, 0) returns 0, and indexing an empty array would throw inside an Invoke callback. Music-driven bosses already carry that risk and I don't change their path. A scene that turns the option on without filling the array simply gets no timed bosses.

Here is an example with m_FirstBossDelay 30, m_BossInterval 60, variance 0, reduction 0.9 and warning 5. Today the timer fires at about 30 seconds, sets the gap to 60 and the interval to 54, and no boss appears. The next firing, at about 90, does nothing visible either. With the option on, the timer fires at 30 and queues a boss, which appears at 35 and resets the timer. The next firing is at 95 with a gap of 60. That queues a boss for 100, sets the gap to 54 and the interval to 48.6, so the following firing is at 154. If the music queues its own boss at 90 with a delay of 10, the timer firing at 95 finds one pending and skips. The music's boss at 100 then resets the timer, so the next check is measured from 100.

Two comments need fixing: the one above the boss block, which would otherwise still claim the block never spawns, and the QueueBoss summary, which should mention that a queued boss counts as pending. The Start comment about the first delay stays accurate because the first firing works as before.

A test should pin down four things. With the option off, no boss appears from the timer alone. With it on, a boss appears a warning's length after each firing. A firing during a pending boss adds nothing. The next firing is measured from the boss's appearance rather than from the queue.

@@ -35,8 +35,13 @@
     [SerializeField] private float m_BossInterval;
     [SerializeField] private float m_BossIntervalVariance;
     [SerializeField] private float m_BossIntervalReduction;
+    // When set, the boss timer queues a boss of its own instead of only rescheduling, giving
+    // players m_TimedBossWarning seconds before it appears.
+    [SerializeField] private bool m_SpawnTimedBosses;
+    [SerializeField] private float m_TimedBossWarning = 5f;
     private float m_ActualBossInterval;
     private float m_TimeBossLastSpawned;
+    private int m_PendingBosses;
 
 
     [SerializeField] private GameObject[] m_NiceSpawners;
@@ -97,13 +102,19 @@
             _spawningBossCompanions = false;
         }
 
-        // This block only reschedules: it scales m_BossInterval by the reduction factor each time,
-        // e.g. 0.9 turns 60 into 54, and spawns nothing.
+        // This block scales m_BossInterval by the reduction factor each time, e.g. 0.9 turns 60
+        // into 54. It only reschedules unless m_SpawnTimedBosses is set; then it also queues a
+        // boss, but not while another queued boss has yet to appear.
         if (Time.time > m_TimeBossLastSpawned + m_ActualBossInterval)
         {
             m_TimeBossLastSpawned = Time.time;
             m_ActualBossInterval = m_BossInterval + Random.Range(0, m_BossIntervalVariance);
             m_BossInterval *= m_BossIntervalReduction;
+
+            if (m_SpawnTimedBosses && m_PendingBosses == 0 && m_BossSpawners.Length > 0)
+            {
+                QueueBoss(m_TimedBossWarning);
+            }
         }
 
         if(Time.time > m_TimeNiceLastSpawned + m_ActualNiceInterval)
@@ -141,10 +152,12 @@
 
     /// <summary>
     /// Both calls run after the same delay. InstaSpawnWave makes the regular wave check pass and
-    /// sets companion mode for that wave, and SpawnBoss places one random boss.
+    /// sets companion mode for that wave, and SpawnBoss places one random boss. The boss counts as
+    /// pending until it appears, which holds back the boss timer's own bosses.
     /// </summary>
     public void QueueBoss(float time = 5f)
     {
+        m_PendingBosses++;
         Invoke("InstaSpawnWave", time);
         Invoke("SpawnBoss", time);
     }
@@ -157,6 +170,10 @@
 
     public void SpawnBoss()
     {
+        if (m_PendingBosses > 0) m_PendingBosses--;
+        // With timed bosses on, any boss, including one the music queues, restarts the boss timer
+        // so the next timed boss waits a full interval from now.
+        if (m_SpawnTimedBosses) m_TimeBossLastSpawned = Time.time;
         SpawnEnemy(m_BossSpawners[Random.Range(0, m_BossSpawners.Length)], true);
     }
 
